The step flow can only move forwards. Views work out where the next step lives, but nothing says where the previous step lives or whether the user is on the first step. Back buttons in the weekly task flow need both.

SetPosition reads the "step" query parameter and converts it to an int, with a missing parameter giving 0. It stores that as CurrentStepPosition and takes ActiveStep from WeeklyTaskStepsList. It then fills NextStepPath from the following step unless IsLastStep is true. So the view model only gives forward navigation. A view that wants a "back" link has to repeat the index arithmetic against WeeklyTaskStepsList itself. It also needs its own test for the first step. EvaluationViewModel, StudyParticipantBaseViewModel and UserSettingsViewModel all derive from this class, so they would all gain back navigation from one change here.

I mirror the existing forward pieces. IsFirstStep is true when CurrentStepPosition == 0, in the same style as IsLastStep. PreviousStepPath is a property with a backing field and SetValue, like NextStepPath. SetPosition computes it right after NextStepPath, from WeeklyTaskStepsList?[CurrentStepPosition - 1].NavigationPath. I do not copy NextStepPath's habit of keeping its old value when there is no neighbour. Instead PreviousStepPath is set to null on the first step. If it kept a stale value, a "back" link would still point somewhere after the user returned to step 0. A null value lets a view simply hide the link. I leave NextStepPath's behaviour as it is, because callers may depend on it.

Edge cases. A null list gives a null PreviousStepPath through the null-conditional, just as it leaves ActiveStep null. With a non-null list, a negative position never reaches the new line, because ActiveStep = WeeklyTaskStepsList?[position] throws ArgumentOutOfRangeException first. Positions past the end throw at that same line, as they do today. A non-numeric value still throws FormatException. The new members are not added to IFlowBaseViewModel here. Views that go through the interface would probably need it extended later, and that still has to be checked.

Examples with a four-step list. With "step=2", ActiveStep is list[2] and NextStepPath is list[3]'s path, as today. PreviousStepPath now becomes list[1]'s path and IsFirstStep is false. With no "step" parameter, the position is 0 and IsFirstStep is true. PreviousStepPath is null and NextStepPath is list[1]'s path. Tests should pin down both of these cases. They should also check that going from step 2 back to step 0 clears PreviousStepPath.

@@ -28,6 +28,7 @@
         private WeeklyTaskSteps _currentStep;
         private int _currentStepPosition;
         private string _nextStepPath;
+        private string _previousStepPath;
         private List<WeeklyTaskSteps> _weeklyTaskStepsList;
 
         public FlowBaseViewModel(NavigationManager navManager)
@@ -84,6 +85,22 @@
             // NextStepPath is refreshed only when a following step exists, so on the last step it
             // keeps its previous value.
             if (!IsLastStep) NextStepPath = WeeklyTaskStepsList?[CurrentStepPosition + 1].NavigationPath;
+            // Unlike NextStepPath, PreviousStepPath is cleared on the first step so no stale path remains.
+            PreviousStepPath = IsFirstStep ? null : WeeklyTaskStepsList?[CurrentStepPosition - 1].NavigationPath;
+        }
+
+        /// <summary>
+        /// True when the current position is the first step of the flow.
+        /// </summary>
+        public bool IsFirstStep => CurrentStepPosition == 0;
+
+        /// <summary>
+        /// The navigation path of the step before the active one, or null on the first step.
+        /// </summary>
+        public string PreviousStepPath
+        {
+            get => _previousStepPath;
+            set => SetValue(ref _previousStepPath, value);
         }
 
         public int CurrentStepPosition
